The two report commands on the info page handle failure badly, each in its own way. When emailing the report fails, nothing happens at all: the exception is discarded and the user may believe the report was sent. When opening the report fails, the exception escapes from the command and can take the whole app down.

Both should behave alike. If a report cannot be opened or emailed, the user should see a short alert saying which of the two failed, and the app should keep running. Successful opening and emailing should work exactly as they do today.

The two commands do the same kind of work but fail in opposite ways. `_EmailReportCommandExecute` wraps its service call in a try whose `catch (Exception)` body is empty, and the comment above it says outright that nothing is surfaced to the user or the caller. `_OpenReportCommandExecute` has no handling at all: it awaits `OpenReportAsync` and lets whatever is thrown carry on upwards. Neither is a sensible answer to somebody who has just tapped a button and expects a report.

The open case is worse than it looks because of how the command is built. `DelegateCommand` takes an `Action`, so the lambda `async () => await _OpenReportCommandExecute()` compiles to an async void method. Nobody holds a task for it, so an exception leaving the execute method cannot be observed by a binding or by any code that calls `Execute`. It is rethrown on the synchronization context, which in a mobile app normally means that the process ends.

Take an `OpenReportAsync` that throws an `IOException` because the report file cannot be written. Under the present lines the exception passes through `_OpenReportCommandExecute`, then through the async void lambda, and the app probably dies. Under the new lines it is caught in the execute method and the user reads "The report could not be opened. Please try again." Now take an `EmailReportAsync` that throws `InvalidOperationException`. Today the catch discards it and the screen does not change, which is just what a user sees when nothing went wrong. Afterwards an alert says that the report could not be emailed and suggests checking the email setup.

The smallest step would be to copy the empty catch into the open path. That stops the crash but spreads the silence, and the silence is half of the problem. The opposite step, taking the catch out of the email path, would make both commands consistent by letting both crash. So I keep the catch where it is, add a matching one for opening, and give both something useful to do.

For the message itself I want something that works from this class alone. A bindable error property would need markup on the page to show it, and until that existed the failure would remain invisible. `DisplayAlert` on the application's main page comes from Xamarin.Forms, which this project already uses, and needs nothing else. A small helper, `_ShowReportFailureAsync`, takes the message, so the two execute methods differ only in the service call and the text they pass. The texts are constants at the top of the class, where they are easy to find if they are to be translated later.

The position of the try matters in the open path. `_infoService` is a `Lazy`, so reading `.Value` may construct the service, and that construction can throw as well. I keep `_infoService.Value.OpenReportAsync()` whole inside the try, as the email path already does, so a failure to resolve the service ends in the same alert as a failure of the report. Passing an already started task into a shared helper would have moved the resolution outside the protected part, which is one reason I prefer two plain try blocks to a more compact wrapper.

I considered letting `OperationCanceledException` pass quietly, since a cancellation is not always an error. The trouble is that some library calls, HTTP timeouts among them, also surface as cancellation. If the service does any network work, a quiet branch would bring back the silent failure for exactly that case. Whether the service ever signals a deliberate cancel by throwing still has to be checked; until then, every exception counts as a failure.

The alert can come late. The user may leave the info page while the report is still being prepared, and the failure arrives afterwards. Going through `Application.Current.MainPage` rather than anything tied to this view model means that the message can still appear, and I think it should, because the user asked for that report. `Application.Current` or its main page can also be null, most obviously in a unit test without a running application. The helper then returns without showing anything, so the execute method still completes normally.

Some effects deserve a mention. A failed email command now finishes only once the alert has been dismissed, where it used to finish at once. Two quick taps that both fail give two alerts; I leave that alone, as each belongs to a request of its own. I also do not put the exception's own message in the alert, because it is usually technical and of little help to the reader. The success path awaits the same service methods as before and never reaches the helper.

Tests should pin down both halves. With a fake service whose `OpenReportAsync` throws, executing `OpenReportCommand` must not let an exception reach the synchronization context, and the same must hold when the `Lazy` factory itself throws. With a main page in place, each command's failure should request an alert carrying its own text, so that a swapped message is caught. A successful call should request no alert at all.

@@ -2,7 +2,8 @@
  * Backs the tabbed info page with two commands that open or email a report through the info
  * service. Each command is built on its first get and cached in its field, so bindings share one
  * instance. Destroy clears both fields, so a later get builds fresh commands. The Lazy service is
- * resolved only when a command first runs.
+ * resolved only when a command first runs. When opening or emailing fails, the exception stops
+ * here and the user is told in an alert which of the two did not work.
  */
 using ALTEVO.CALLAREL.Client.DataAccess;
 using ALTEVO.CALLAREL.Client.Interfaces;
@@ -18,6 +19,15 @@
 {
     public class InfoTabbedViewModel : BaseViewModel
     {
+        #region Constants
+        private const string ReportFailureTitle = "Report";
+        private const string ReportFailureDismiss = "OK";
+        private const string OpenReportFailedMessage =
+            "The report could not be opened. Please try again.";
+        private const string EmailReportFailedMessage =
+            "The report could not be emailed. Please check that email is set up on this device and try again.";
+        #endregion
+
         #region Private fields
         private readonly Lazy<IInfoService> _infoService;
 
@@ -36,25 +46,56 @@
         #region Public properties
         /// <summary>
         /// Gets the Open Report Command.
+        /// If the report cannot be opened, the user is told so in an alert.
         /// </summary>
         public DelegateCommand OpenReportCommand =>
             _openReportCommand ?? (_openReportCommand = new DelegateCommand(async () => await _OpenReportCommandExecute()));
 
         /// <summary>
         /// Gets the Email Report Command.
+        /// If the report cannot be emailed, the user is told so in an alert.
         /// </summary>
         public DelegateCommand EmailReportCommand =>
             _emailReportCommand ?? (_emailReportCommand = new DelegateCommand(async () => await _EmailReportCommandExecute()));
         #endregion
 
         #region Private methods
+        #region Report failure
+        /// <summary>
+        /// Tells the user that a report command has failed.
+        /// </summary>
+        /// <param name="message">The text that says which action failed.</param>
+        private static async Task _ShowReportFailureAsync(string message)
+        {
+            // The alert goes through the main page, so it can still reach the user when the info
+            // page has been left while the report was being prepared.
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            await page.DisplayAlert(ReportFailureTitle, message, ReportFailureDismiss);
+        }
+        #endregion
+
         #region Open Report command
         /// <summary>
         /// Executes the logic for the Open Report command.
         /// </summary>
         private async Task _OpenReportCommandExecute()
         {
-            await _infoService.Value.OpenReportAsync();
+            // The command runs this from an async void lambda, so an exception leaving here would
+            // reach no caller and could end the app. Resolving the service may throw as well, so
+            // it stays inside the try.
+            try
+            {
+                await _infoService.Value.OpenReportAsync();
+            }
+            catch (Exception)
+            {
+                await _ShowReportFailureAsync(OpenReportFailedMessage);
+            }
         }
         #endregion
 
@@ -64,14 +105,15 @@
         /// </summary>
         private async Task _EmailReportCommandExecute()
         {
-            // Exceptions from emailing the report end here, so the command completes without
-            // surfacing them to the user or the caller.
+            // Exceptions from emailing the report end here. The caller does not see them, but the
+            // user is told, so that a report that was not sent is not taken for a sent one.
             try
             {
                 await _infoService.Value.EmailReportAsync();
             }
             catch (Exception)
             {
+                await _ShowReportFailureAsync(EmailReportFailedMessage);
             }
         }
         #endregion
